A report only knows that it is modified, not what is modified. Retyping the title or comment back to the saved text still leaves it modified, so the user can be asked to save nothing. Signing a report that is not stored in the database, or removing its signature, does not count as a change at all, so the signature can be lost.

Let a report tell which parts are unsaved, and drop a title, comment or signature change once the saved value is back. Changes to series or views, or ones announced by other code, stay until saved, as do edits pending when a database report is signed. Also offer a way to restore the saved title and comment.

The report keeps one private boolean for unsaved work, and everything that happens to it is squeezed into that. The title setter, the comment setter, the children handler and the view handler all end in the same `Modified = true`. Once it is set, nothing remembers why, so nothing short of clearing it can take it back.

Take a report saved with the title "Run 1". The user types "Run 2" and then puts "Run 1" back. Today the first assignment sets `Modified` to true, and the second differs from the current "Run 2", so it passes the equality check and sets `Modified` to true again. The report is identical to the saved one and still claims to be modified. A prompt that trusts the flag, as the save dialog probably does, asks about a change that isn't there.

Signing fails in the opposite direction. `Sign` assigns `SignedUser`, raises the property change and calls `Put` only when `DatabaseKey` is above zero and the report is not in a collection file. For a report kept in a file, with a key of 0, nothing is stored and `Modified` isn't touched, so it can stay false with an unsaved signature in memory. `RemoveSign` has the same gap. That one matters more, because the user loses something deliberate instead of merely being asked a needless question.

Both come from the same missing piece: the report needs to know which parts differ from the last save. I'll replace the boolean with a flags value, `ReportChanges`, exposed read-only as `UnsavedChanges`, and derive `Modified` from it. Keeping the boolean beside the flags would give two sources of truth that could drift apart, so it goes. Consumers of `Modified` keep the same property with the same type and the same notification name.

Not every part can be compared. Title and comment are strings, and the signature is one reference, so remembering the saved value of each is cheap and a change can be withdrawn when the value comes back. Series and views only reach the report as notifications. Comparing them would mean copying the children, which is far too heavy, so their flags simply stay up until the next save, just as the boolean does now.

The `Modified` setter has to remain, because other code probably announces its own changes through it. Setting it to true raises an `Other` flag that only a save clears. The present setter returns early when the value is already true, and I can't keep that shortcut. If the title has been changed and some other code then sets `Modified` to true, that second announcement must still be recorded. Otherwise restoring the title would wipe out a change that has nothing to do with it.

Setting `Modified` to false means that the report as it stands is the saved one. So that branch takes the current title, comment and signature as the saved values and drops all flags. Any code that finishes a save or a load by clearing `Modified` then moves the comparison point along without having to know that it exists. I prefer that to a separate call that every such place would have to remember.

A loaded report needs a starting point too. The deserialization constructor writes straight to the fields, so the saved values would stay empty and a loaded "Run 1" would never match them. I record them there once the signature has been read. I only record, and don't clear the flags, because if attaching the children ever marks the report as changed, that outcome should stay as it is. The constructor reads its values by name and I add no new name, so existing reports load as before.

Signing a database report needs some care. `Put` gets the whole report, so a title that was edited but not saved probably goes to the store along with the signature. Suppose "Run 2" is pending when the user signs, and they then type "Run 1" again. Comparing with the remembered "Run 1" would call the report unmodified while the store holds "Run 2". So if anything is still pending after such a store, I raise `Other` as well, and the report stays modified until it is properly saved.

I did consider treating that `Put` as a full save and clearing everything. But signing doesn't refresh the modified date or the last user, so the pending edits would sit in the store under stale details with no further prompt. Today the flag survives signing in that case, and I want it to go on doing so. If nothing else is pending, signing a database report leaves it unmodified, as it does now.

Signatures are compared by reference. Signing a file report and removing the signature again brings it back to the saved null, and the flag drops. Removing a saved signature and signing afresh produces a different object and counts as a change, which is right, since it is a new act of signing. The early return in `RemoveSign` for an unsigned report stays.

The order of notifications is worth keeping. The title setter raises "Title" first and settles the modified state afterwards, as now. "UnsavedChanges" is raised whenever the set of flags changes, while "Modified" is raised only when the report goes from clean to changed or back. `MTGraph` overrides the view handler and calls the base, so its signature stays as it is, and the collection file helper only looks for "Saved", so the additional property name should not disturb it.

With the saved title and comment at hand, restoring them is two assignments. `RevertTexts` goes through the public setters, so the bindings update and the flags settle through the same path as typing. If a series was changed as well, the report remains modified after that, because only the two texts are put back. For a report never saved or cleared, the texts it started with are what comes back, which for a new one are empty strings.

A test should pin the round trip: title "Run 1" to "Run 2" gives `Title` and a true `Modified`, and going back gives `None` and false. A second should set `Modified` to true between those two steps and find it still true at the end. A third should sign a report whose key is 0 and expect `Signature`, then remove the signature and expect `None`. The last should sign a database report with a pending title and check that retyping the old title leaves `Modified` true; it needs a store to write to, so it probably belongs with the database tests.

@@ -32,6 +32,37 @@
         SaveToFile
     }
 
+    /// <summary>
+    /// The parts of a report that are not saved yet.
+    /// </summary>
+    [Flags]
+    public enum ReportChanges
+    {
+        None = 0,
+        Title = 1,
+        Comment = 2,
+
+        /// <summary>
+        /// The report was signed, or its signature removed, without being stored.
+        /// </summary>
+        Signature = 4,
+
+        /// <summary>
+        /// A series changed. Series are not compared with the saved ones: this stays until saved.
+        /// </summary>
+        Series = 8,
+
+        /// <summary>
+        /// A view of the report changed. This stays until saved, too.
+        /// </summary>
+        View = 16,
+
+        /// <summary>
+        /// A change announced by setting Modified, or one that can no longer be taken back.
+        /// </summary>
+        Other = 32
+    }
+
     public interface IReportModifications
     {
         bool Modified { get; }
@@ -46,7 +77,10 @@
     {
         private string _title = string.Empty;
         private string _comment = string.Empty;
-        private bool _modified;
+        private ReportChanges _unsavedChanges;
+        private string _savedTitle = string.Empty;
+        private string _savedComment = string.Empty;
+        private Signature _savedSignature;
 
         protected MTReport()
         {
@@ -65,6 +99,7 @@
             CreationUser = info.GetString("CreationUser");
             LastModifiedUser = info.GetString("LastModifiedUser");
             SignedUser = (Signature)info.GetValue("SignedUser", typeof(Signature));
+            RememberSaved();
             TimeMarkers = (ObservableCollection<TimeMarkerCollection>)info.GetValue("TimeMarkers", typeof(ObservableCollection<TimeMarkerCollection>));
         }
 
@@ -81,13 +116,27 @@
         public string Title
         {
             get { return _title; }
-            set { if (_title == value) return; _title = value; OnPropertyChanged("Title"); Modified = true; }
+            set
+            {
+                if (_title == value)
+                    return;
+                _title = value;
+                OnPropertyChanged("Title");
+                SetUnsaved(ReportChanges.Title, _title != _savedTitle);
+            }
         }
 
         public string Comment
         {
             get { return _comment; }
-            set { if (_comment == value) return; _comment = value; OnPropertyChanged("Comment"); Modified = true; }
+            set
+            {
+                if (_comment == value)
+                    return;
+                _comment = value;
+                OnPropertyChanged("Comment");
+                SetUnsaved(ReportChanges.Comment, _comment != _savedComment);
+            }
         }
 
         /// <summary>
@@ -108,10 +157,31 @@
 
         public long DatabaseKey { get; set; }
 
+        /// <summary>
+        /// The parts of the report that are not saved yet.
+        /// </summary>
+        public ReportChanges UnsavedChanges
+        {
+            get { return _unsavedChanges; }
+        }
+
+        /// <summary>
+        /// Whether anything in the report is unsaved. Setting it announces a change that stays
+        /// until the next save; clearing it takes the report as it stands for the saved one.
+        /// </summary>
         public bool Modified
         {
-            get { return _modified; }
-            set { if (_modified == value) return; _modified = value; OnPropertyChanged("Modified"); }
+            get { return _unsavedChanges != ReportChanges.None; }
+            set
+            {
+                if (value)
+                {
+                    SetUnsaved(ReportChanges.Other, true);
+                    return;
+                }
+                RememberSaved();
+                ChangeUnsaved(ReportChanges.None);
+            }
         }
 
         public SaveDestination LastSaveDestination { get; set; }
@@ -131,21 +201,24 @@
 
         protected override void OnChildrenPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Modified = true;
+            SetUnsaved(ReportChanges.Series, true);
         }
 
         protected override void OnViewPropertyChanged(Reports.DSViewStates.ViewStateBase view, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == "Modified" && view.Modified)
-                Modified = true;
-        }
-
+                SetUnsaved(ReportChanges.View, true);
+        }
+
+        /// <summary>
+        /// Signs the report. One in the database is stored with its signature at once; for any
+        /// other the signature is an unsaved change.
+        /// </summary>
         public void Sign(Signature signature)
         {
             SignedUser = signature;
             OnPropertyChanged("SignedUser");
-            if (DatabaseKey > 0 && !IsInCollectionFile)
-                global::MTReports.Report.Put(this);
+            KeepSignature();
         }
 
         public void RemoveSign()
@@ -154,8 +227,23 @@
                 return;
             SignedUser = null;
             OnPropertyChanged("SignedUser");
-            if (DatabaseKey > 0 && !IsInCollectionFile)
+            KeepSignature();
+        }
+
+        private void KeepSignature()
+        {
+            bool stored = DatabaseKey > 0 && !IsInCollectionFile;
+            if (stored)
+            {
                 global::MTReports.Report.Put(this);
+                _savedSignature = SignedUser;
+            }
+            SetUnsaved(ReportChanges.Signature, !ReferenceEquals(SignedUser, _savedSignature));
+
+            // Edits still pending went to the store along with the signature, so taking them
+            // back no longer gives the stored report: it stays modified until it is saved.
+            if (stored && Modified)
+                SetUnsaved(ReportChanges.Other, true);
         }
 
         /// <summary>
@@ -201,6 +289,42 @@
             }
             Saved = true;
             Modified = false;
+        }
+
+        /// <summary>
+        /// Puts the title and the comment back to what they were when last saved, or to what the
+        /// report started with when it never was. Other changes are kept.
+        /// </summary>
+        public void RevertTexts()
+        {
+            Title = _savedTitle;
+            Comment = _savedComment;
+        }
+
+        /// <summary>
+        /// Takes the present title, comment and signature for the saved ones.
+        /// </summary>
+        private void RememberSaved()
+        {
+            _savedTitle = _title;
+            _savedComment = _comment;
+            _savedSignature = SignedUser;
+        }
+
+        private void SetUnsaved(ReportChanges change, bool unsaved)
+        {
+            ChangeUnsaved(unsaved ? _unsavedChanges | change : _unsavedChanges & ~change);
+        }
+
+        private void ChangeUnsaved(ReportChanges changes)
+        {
+            if (_unsavedChanges == changes)
+                return;
+            bool wasModified = Modified;
+            _unsavedChanges = changes;
+            OnPropertyChanged("UnsavedChanges");
+            if (Modified != wasModified)
+                OnPropertyChanged("Modified");
         }
 
         private void Touch()
